When a configured OneDrive account does not have the demo video yet, the block check uploads it and does nothing else. That drive gets no verdict until a later run, so its "bad" cache marker keeps whatever state it had. A new or wiped account therefore goes unchecked for a whole run interval. The freshly uploaded copy should be looked up again and hash-checked in the same run, using the same good or bad rules as other drives. The lookup should allow a short delay before the drive lists the new file. If the copy never appears, the drive should be left as it is now.

Today the loop over `driveAccountService.AllDrives` has two branches. When `GetItem(_demoFile)` returns null, the task uploads the local copy to the drive root through `UploadFileAsync` and moves on. A comment there says outright that nothing is compared, so the marker stays as it was until the next run. Only when the item already exists does the task read the download URL from the item's raw JSON, stream the file, compute the shooter hash reduced to a stable hash code, and compare it to the reference built from the in-memory bytes. A match deletes the `OneDriveBlockClientIdBad_` key if it is set. A mismatch writes that key with a one-hour expiry.

So any drive that lacks the demo file gets no verdict in the run that uploads it. For a newly added account, the first run only seeds the file. Whatever reads the bad marker sees nothing for that client until some later scheduled run, even if the drive mangles the file from the first moment. The header comment documents this as "is checked on a later run". It is a gap, not a bug. The fix is for the upload branch to end with a real check.

The comparison logic lives inline in the else branch and is tied to that branch's local variables. I don't want to copy it into the upload branch. I will move it into a private helper that takes the drive, the direct download URL, the shared `HttpClient` and the reference hash. The helper builds the cache key from `ClientId`, opens the seekable stream with `using` so it is disposed when the helper returns, hashes it, and applies the same good or bad handling. The log texts "Checking ShooterHash ClientId Good" and "Checking ShooterHash ClientId Went bad" stay as they are, as do the conditional delete and the one-hour expiry. For drives that already had the file, behaviour is identical: the same log line before the check, the same key, the same outcomes.

The loop body then looks like this. If the item is missing, upload, then try to find it again. If it still is not there, log that and `continue` to the next drive, which leaves the marker untouched, as it is today. If it now exists, log a line saying the uploaded copy is being checked. In the existing-item case, the original "Checking ShooterHash ClientId: " log stays. After the if/else, both paths share the download-URL extraction from `item.OriginalJson` and the call to the helper. That keeps a single place that knows about the "@microsoft.graph.downloadUrl" annotation.

One choice would be to use what `UploadFileAsync` returns instead of querying again. I do not know its return type or whether it carries the raw Graph JSON with a download annotation. The file only ever gets a checkable item from `GetItem`, so I reuse that call. It also means the uploaded copy is read back exactly as a later run would read it. That is the point of the check: what the drive serves, not what we sent.

The drive may not list the item the moment the upload returns. A single immediate `GetItem` could come back null for a file that is really there. That would quietly bring back the old "check later" behaviour most of the time. So the lookup is a small bounded loop. Each attempt waits first and then calls `GetItem(_demoFile)` again. The loop stops as soon as `item` is non-null or the attempts run out. I will keep the count and delay as private fields next to `_demoFile`, three attempts and five seconds, in the same field style as `_demoFile`. Waiting before the first re-query makes sense because the upload has only just finished.

The upper bound on extra time is three waits of five seconds, so fifteen seconds per drive that needed an upload. The lock entry lives three hours, so even several new accounts in one run stay far inside it. Drives that already have the file pay no delay at all, because the loop runs only in the null branch.

Here is a worked example: a new account "d4-b" with no demo file, and no bad marker set. Under the present lines, `GetItem` returns null, the file is uploaded, and the loop ends for that drive. After the run, `OneDriveBlockClientIdBad_` plus its client id is still absent whether or not the drive alters the content. Under the new lines, the file is uploaded, the task waits five seconds, and `GetItem` finds the item. The task logs the uploaded-copy line, downloads through the annotation URL, and hashes. If the hash equals the reference, the "Good" line is logged and, with no marker present, the cache is not touched. If it differs, "Went bad" is logged and the key is written with a one-hour expiry in this same run.

A second example: the upload succeeds but the drive never lists the file within the three attempts. Under the new lines the task spends fifteen seconds waiting, logs that the uploaded demo file was not found, and continues. The marker keeps its prior state, which is exactly today's outcome for that drive. So nothing regresses when the listing lags. The drive simply falls back to being checked on the next run.

Exceptions are not handled differently. A failing `GetItem`, upload or download throws out of the loop just as the existing download does today. The `finally` still deletes the lock. I am not changing error policy here. The new throwing call sites are the repeated `GetItem` calls and the download-URL read, download and hash now reached after an upload, each of which can already throw on the first lookup or for a drive that already has the file.

Two comments become false and need mending. The header comment must stop saying the uploaded drive is checked on a later run. It should describe the re-lookup and the same-run check, and the fallback when the copy never appears. The inline comment in the upload branch saying nothing is compared after an upload must be replaced with one explaining why the copy is looked up again. The comment about the stream being disposed once per drive moves into the helper and now refers to the method returning. The "direct download URL" comment moves with the extraction, which is now shared.

Callers invoke the task by name with one or two accounts and pass the Base64 parameter exactly as before. The parameter format, the lock key, the cache key names, expiries and the temp path are all unchanged, so nothing stored or configured needs migrating. A test should pin three cases. A drive that lacks the demo file ends the run with a verdict: marker set on mismatch, cleared or absent on match. A drive whose uploaded copy never shows up keeps its previous marker state. A drive that already has the file behaves exactly as before, including the conditional delete that leaves the cache alone when no marker exists.

@@ -3,9 +3,11 @@
  * with a reference copy. The task downloads the demo file, writes it to a temp folder, and takes
  * its shooter hash, reduced to a stable hash code, as the reference. The accounts come from the
  * Base64 JSON parameter and are set up through DriveAccountService. A drive without the file gets
- * it uploaded to its root and is checked on a later run. Otherwise the drive copy is downloaded
- * and hashed: a match clears that client's "bad" cache marker, and a mismatch sets it for one
- * hour. A three-hour lock entry keeps overlapping runs out and is removed in finally.
+ * it uploaded to its root and is looked up again a few times with a short wait; once the copy
+ * shows up it is checked in the same run, and if it never does, that drive's marker stays as it
+ * was. The drive copy is downloaded and hashed: a match clears that client's "bad" cache marker,
+ * and a mismatch sets it for one hour. A three-hour lock entry keeps overlapping runs out and is
+ * removed in finally.
  */
 using Humanizer;
 using KoenZomers.OneDrive.Api;
@@ -21,6 +23,8 @@
 {
     IGlobalCache _cache = new GCPGlobalCache();
     string _demoFile = "Big_Buck_Bunny_360_10s_10MB.mp4";
+    int _uploadLookupAttempts = 3;
+    TimeSpan _uploadLookupDelay = TimeSpan.FromSeconds(5);
     public string SourceFolder { get; set; }
 
     public async Task RunAsync(string parameter)
@@ -66,38 +70,31 @@
                     var item = await oneDriveRestApi.GetItem(_demoFile);
                     if (item == null)
                     {
-                        // After an upload nothing is compared, so that drive's marker is left as
-                        // it was until the next run.
+                        // The freshly uploaded copy is looked up again so it can be checked in
+                        // this run; the drive may take a moment before it lists the new file.
                         await driveAccountService.UploadFileAsync(mediaFile, oneDriveRestApi, "/");
+                        for (var attempt = 1; item == null && attempt <= _uploadLookupAttempts; attempt++)
+                        {
+                            await Task.Delay(_uploadLookupDelay);
+                            item = await oneDriveRestApi.GetItem(_demoFile);
+                        }
+                        if (item == null)
+                        {
+                            // The copy never showed up, so that drive's marker is left as it was
+                            // until the next run.
+                            Utils.Log("Uploaded demo file not found ClientId: " + oneDriveRestApi.ClientId);
+                            continue;
+                        }
+                        Utils.Log("Checking uploaded ShooterHash ClientId: " + oneDriveRestApi.ClientId);
                     }
                     else
                     {
                         Utils.Log("Checking ShooterHash ClientId: " + oneDriveRestApi.ClientId);
-                        // The direct download URL is read from the item's raw Graph JSON, using
-                        // the "@microsoft.graph.downloadUrl" annotation.
-                        var downloadUrl = JObject.Parse(item.OriginalJson)["@microsoft.graph.downloadUrl"].ToString();
-                        var cacheKey = "OneDriveBlockClientIdBad_" + oneDriveRestApi.ClientId;
-                        // The stream is disposed when this else block ends, once per drive.
-                        using var driveFile = await http.GetSeekableStreamAsync(downloadUrl);
-                        var currentShooterHash = dalnefen.ScorpioPlayer.Core.Extension.GetShooterHashString(driveFile, null, true).GetStringStableHashCode().ToString();
-                        if (currentShooterHash == shooterHash)
-                        {
-                            Utils.Log("Checking ShooterHash ClientId Good");
-                            // The marker is removed only if one exists, so a drive that matches
-                            // leaves the cache untouched.
-                            if ((await _cache.GetStringAsync(cacheKey)).IsNotEmptyItems())
-                            {
-                                await _cache.DeleteAsync(cacheKey);
-                            }
-                        }
-                        else
-                        {
-                            Utils.Log("Checking ShooterHash ClientId Went bad");
-                            // The one-hour expiry clears the bad mark on its own if no later run
-                            // sets it again.
-                            await _cache.SetStringAsync(cacheKey, cacheKey, TimeSpan.FromHours(1));
-                        }
                     }
+                    // The direct download URL is read from the item's raw Graph JSON, using
+                    // the "@microsoft.graph.downloadUrl" annotation.
+                    var downloadUrl = JObject.Parse(item.OriginalJson)["@microsoft.graph.downloadUrl"].ToString();
+                    await CheckDriveAsync(oneDriveRestApi, downloadUrl, http, shooterHash);
                 }
             }
             finally
@@ -105,6 +102,31 @@
                 await _cache.DeleteAsync(lockKey);
                 
             }
+        }
+    }
+
+    async Task CheckDriveAsync(OneDriveGraphApi oneDriveRestApi, string downloadUrl, HttpClient http, string shooterHash)
+    {
+        var cacheKey = "OneDriveBlockClientIdBad_" + oneDriveRestApi.ClientId;
+        // The stream is disposed when this method returns, once per drive.
+        using var driveFile = await http.GetSeekableStreamAsync(downloadUrl);
+        var currentShooterHash = dalnefen.ScorpioPlayer.Core.Extension.GetShooterHashString(driveFile, null, true).GetStringStableHashCode().ToString();
+        if (currentShooterHash == shooterHash)
+        {
+            Utils.Log("Checking ShooterHash ClientId Good");
+            // The marker is removed only if one exists, so a drive that matches
+            // leaves the cache untouched.
+            if ((await _cache.GetStringAsync(cacheKey)).IsNotEmptyItems())
+            {
+                await _cache.DeleteAsync(cacheKey);
+            }
+        }
+        else
+        {
+            Utils.Log("Checking ShooterHash ClientId Went bad");
+            // The one-hour expiry clears the bad mark on its own if no later run
+            // sets it again.
+            await _cache.SetStringAsync(cacheKey, cacheKey, TimeSpan.FromHours(1));
         }
     }
 
